The provider factory treats a provider object of the wrong base type in two different ways. Five of its seven Create methods quietly hand back null, while connections and connection string builders fail with an InvalidCastException. In ADO.NET a null from a factory means "not supported", so a broken provider type looks like a missing feature, and the failure surfaces later in the caller's code. All seven methods should follow one rule: fail at once with an InvalidCastException whose message names both the provider type and the expected base type. Objects of the right type must be returned as they are today.

Each of the seven Create methods builds a new provider object, stores it in a loosely typed local, and then converts that local to the System.Data.Common type it has to return. The conversion is where they part ways. CreateCommand, CreateCommandBuilder, CreateDataAdapter, CreateDataSourceEnumerator and CreateParameter use the as operator, while CreateConnection and CreateConnectionStringBuilder use a cast. The comments in CreateCommand and CreateConnection admit the split, but give no reason why one product should be checked and another not.

The loose locals are what make this matter. In CreateParameter the object is held as a System.MarshalByRefObject, in CreateCommandBuilder as a System.ComponentModel.Component, in CreateDataAdapter as a System.ICloneable, and in CreateDataSourceEnumerator as a plain object. None of those types tells the compiler that the object is the base type the method promises. If a provider class ever stops deriving from its base, these methods still build, and the mistake only shows at run time, as a null.

A null is the worst possible answer here, because it already has a meaning. The default Create methods of DbProviderFactory return null when a provider does not offer a product, so generic data code is entitled to read null as "this provider has no command builder" and take another route. Other callers don't check at all and fail with a NullReferenceException at the first property they touch, with nothing pointing back to the factory. Both outcomes hide a defect in the provider itself.

Take CreateParameter and suppose BrisaRoParameter were a MarshalByRefObject but not a DbParameter. With the present lines, b holds the object, b as System.Data.Common.DbParameter gives null, and the method returns null. With the new lines the same object goes through ConvertProduct, the conversion gives null there, and the caller gets an InvalidCastException whose message contains the full name of BrisaRoParameter and System.Data.Common.DbParameter. In the healthy case, where the class does derive from DbParameter, both versions return the same newly built reference.

For connections the difference is smaller. Today a BrisaRoConnection that is not a DbConnection already makes the cast throw InvalidCastException, with the runtime's own wording. Afterwards it is still an InvalidCastException, so any handler for that type keeps working, but the text is ours and reads the same as for every other product. That is why I keep this exception type instead of moving to something like InvalidOperationException: two of the seven methods already set the precedent, and it is the natural meaning of a failed conversion.

The smallest option would be to turn the five as conversions into casts. That would fix the null, and the runtime's message is usable. I still prefer one private generic method, because the present mix comes from each method deciding for itself how to convert. With the rule held in a single place, the next Create method has an obvious path to follow, and the message can say outright that the provider type does not derive from what it is handed out as, which tells the reader where to look.

The strictest option would be to return the new object directly, for example return new BrisaRoParameter(), and let the compiler prove the relationship. That only builds if every one of the seven classes really derives from its base, and the locals here give no evidence of that; the one in CreateDataSourceEnumerator says nothing at all. The classes probably do derive correctly, but that has to be checked in each of them. The runtime check is safe either way and doesn't stand in the way of tightening this later.

Inside the shared method the type parameter needs a class constraint so that as is allowed, and the converted value is compared with null once. The product argument is always the result of a new expression, so it is never null and calling GetType on it in the failure branch is safe. The locals disappear, since passing the new object straight in as object loses nothing that the final check does not cover more strictly. The two comments about null versus throwing become false and go with them; the summary on the shared method now states the rule, including why null is not an acceptable answer.

The one behaviour a caller could miss is the null itself. If some product is mismatched today and some code quietly depends on getting null for it, that code will now see an exception. I think that is the right result, because the mismatch is a bug, but the enumerator deserves a look first for the reason given above. Nothing changes in which objects are built or when: every call still constructs a fresh one.

Tests should pin the healthy path first: each of the seven methods returns a non-null object of its System.Data.Common type, and two calls give two different objects. The failure path can't be reached through the public methods while the provider classes are sound, so a test would invoke the private conversion through reflection with something unsuitable, such as a string asked for as a DbParameter. It should find an InvalidCastException inside the reflection wrapper, with System.String and System.Data.Common.DbParameter both in the message.

@@ -42,48 +42,62 @@
 
 		public override System.Data.Common.DbCommand CreateCommand()
 		{
-			System.Data.IDbCommand b = new AssemblyNames();
-			// If the created object is not a DbCommand, the as conversion yields null instead of
-			// throwing. The other as-based methods behave the same way.
-			return b as System.Data.Common.DbCommand;
+			return ConvertProduct<System.Data.Common.DbCommand>(new AssemblyNames());
 		}
 
 		public override System.Data.Common.DbCommandBuilder CreateCommandBuilder()
 		{
-			System.ComponentModel.Component b = new BrisaRoCommandBuilder();
-			return b as System.Data.Common.DbCommandBuilder;
+			return ConvertProduct<System.Data.Common.DbCommandBuilder>(new BrisaRoCommandBuilder());
 		}
 
 		public override System.Data.Common.DbConnection CreateConnection()
 		{
-			System.IDisposable b = new BrisaRoConnection();
-			// A direct cast is used here, so a type mismatch throws InvalidCastException instead
-			// of returning null.
-			return (System.Data.Common.DbConnection)b;
+			return ConvertProduct<System.Data.Common.DbConnection>(new BrisaRoConnection());
 		}
 
 		public override System.Data.Common.DbDataAdapter CreateDataAdapter()
 		{
-			System.ICloneable b = new BrisaRoDataAdapter();
-			return b as System.Data.Common.DbDataAdapter;
+			return ConvertProduct<System.Data.Common.DbDataAdapter>(new BrisaRoDataAdapter());
 		}
 
 		public override System.Data.Common.DbDataSourceEnumerator CreateDataSourceEnumerator()
 		{
-			object b = new BrisaRoDataSourceEnumerator();
-			return b as System.Data.Common.DbDataSourceEnumerator;
+			return ConvertProduct<System.Data.Common.DbDataSourceEnumerator>(new BrisaRoDataSourceEnumerator());
 		}
 
 		public override System.Data.Common.DbParameter CreateParameter()
 		{
-			System.MarshalByRefObject b = new BrisaRoParameter();
-			return b as System.Data.Common.DbParameter;
+			return ConvertProduct<System.Data.Common.DbParameter>(new BrisaRoParameter());
 		}
 
 		public override System.Data.Common.DbConnectionStringBuilder CreateConnectionStringBuilder()
 		{
-			System.Collections.ICollection b = new BrisaRoConnectionStringBuilder();
-			return (System.Data.Common.DbConnectionStringBuilder)b;
+			return ConvertProduct<System.Data.Common.DbConnectionStringBuilder>(new BrisaRoConnectionStringBuilder());
+		}
+
+		/// <summary>
+		/// Converts a newly built provider object to the System.Data.Common type that a Create
+		/// method has to return. Every Create method goes through here, so that all of them treat a
+		/// type mismatch alike.
+		/// </summary>
+		/// <typeparam name="TBase">The System.Data.Common base type to return.</typeparam>
+		/// <param name="product">The provider object, never null.</param>
+		/// <returns>The same object, typed as its base type.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The object is not a TBase. Null is not returned in this case, because callers of a
+		/// DbProviderFactory read null as "not supported by this provider".
+		/// </exception>
+		private static TBase ConvertProduct<TBase>(object product) where TBase : class
+		{
+			TBase converted = product as TBase;
+			if (converted == null)
+			{
+				throw new System.InvalidCastException(
+					"The provider type " + product.GetType().FullName +
+					" does not derive from " + typeof(TBase).FullName +
+					" and cannot be returned by the provider factory.");
+			}
+			return converted;
 		}
 	}
 }
